Calling BeginUpdate or EndUpdate on a conditional format view throws NotSupportedException, so code that wraps its formula changes in a batch cannot use this type. Make batches work for the two R1C1 formulas, the values that reach the stored format. Formulas assigned in a batch should read back at once through the same properties, but reach the stored entry only when the outermost batch ends; FirstFormula and SecondFormula show the stored text until then. An EndUpdate without an open batch should throw InvalidOperationException. If writing fails at the end, the held formulas are discarded. Assignments outside a batch stay immediate.

BeginUpdate and EndUpdate are both a bare throw of NotSupportedException today. Any caller that follows the usual pattern of opening a batch, assigning, and closing it fails on the first call, before a single assignment happens. The comment on BeginUpdate says as much: code that wraps edits this way cannot be used with the type. That is a gap in the type, not a fault in the caller.

The batch has something real to do here. The file comment says most setters are empty, and that only FirstFormulaR1C1 and SecondFormulaR1C1 write through to the entry. Those two are also the pair that belongs together, since a rule with a lower and an upper bound needs both. Today each assignment goes straight to the entry, so between the two statements the stored format holds a new first formula next to an old second one.

The cheapest answer would be to empty the two methods so that they stop throwing. I reject that, because a caller would then believe its changes are grouped while each one still lands on its own. This class already drops many assignments without an error, and a batch that silently does nothing would be one more surprise of the same sort. If the methods succeed, they should hold the writes back.

Another idea is to forward both calls to the entry at m_index. Nothing in these lines calls the entry that way, so whether it offers such methods, and what they would do to a shared format, still has to be checked. Holding the values in this object needs only the two property writes that are already made here. It also keeps the batch private to one view, so opening it touches no stored data at all.

The state is small: a depth counter, and for each formula a held string with a flag. I keep the flag because null is a value a caller may assign, and testing the string against null would confuse "assigned null" with "not assigned". With the flag, a held null is passed to the entry when the batch closes, just as a direct assignment of null is passed on today. Whether the entry accepts it remains the entry's decision.

Take a caller that runs BeginUpdate, sets FirstFormulaR1C1 to "=RC[-1]*2" and SecondFormulaR1C1 to "=RC[-1]*3", and then calls EndUpdate. Under the present lines the first statement throws and neither formula is stored. Under the new lines the depth becomes 1, both strings are held with their flags set, and EndUpdate brings the depth to 0 and writes "=RC[-1]*2" and then "=RC[-1]*3" to the entry.

Nesting matters because a helper may open its own batch inside a caller's batch. With a counter, two BeginUpdate calls give a depth of 2; the first EndUpdate lowers it to 1 and returns without writing, and the second one writes. A plain boolean would let the inner EndUpdate write early and would leave the outer one looking unmatched. The counter costs nothing extra, so I see no reason for the weaker form.

An EndUpdate at depth 0 is a mistake in the caller. Letting the counter drop to -1 would be harmful, since the next BeginUpdate would bring it back to 0 and the batch it meant to open would not hold anything. I throw InvalidOperationException before touching the counter, so the object stays usable afterwards. The old NotSupportedException would be misleading there, because the operation is now supported and only its order is wrong.

Reading inside a batch needs a decision. If the R1C1 getters kept going to the entry, a caller that assigned "=RC[-1]*2" and read the property back would get the old text. So each of the two getters returns the held string when its flag is set and goes to the entry otherwise. A formula that has not been assigned in the batch still reads from the entry, even while its partner is being held.

FirstFormula and SecondFormula are different. They give the formula in the other notation, and turning the held R1C1 text into that form is not something this class does. They keep showing the stored entry until the batch closes, and the comment on the held fields says so. Writing early just to satisfy such a read would break the grouping the caller asked for, so I accept the temporary difference and document it.

Failure at the end also has to be settled. A held write is not checked when it is assigned, so a formula the entry refuses, or an index outside the collection, now surfaces from EndUpdate instead of from the setter. I put the writes in a try block and clear the held values in finally. Without that, a refused formula would keep coming back from the getter with no batch open, and would be written again by the next one.

I do not add a rollback. If the second write throws, the first has already been stored, which is also what happens today when two plain assignments run in a row and the second fails. Restoring the old first formula would mean another write that can fail by itself, in the middle of handling an exception. The original exception reaches the caller unchanged, and the caller can assign both formulas again.

Outside a batch the depth is 0, so both setters go directly to the entry as they do now, and with no flag set both getters read from it. The view can also be constructed from a CollectionOwner, a parent and an index, and the new fields suit that route as well, because their default values already mean "no batch open, nothing held". Several comments become untrue, namely the file summary, the notes on m_formats and on the getter pattern, and those at the two setters, so they change along with the code.

Tests should pin down that the entry keeps its old formulas while a batch is open and has both new ones after the outermost EndUpdate, including with two levels of nesting. They should check that a held value reads back, that an assigned null is passed on while an unassigned formula is left alone, and that an empty batch writes nothing. An unmatched EndUpdate should throw InvalidOperationException and leave a following batch working. Finally, a write refused in EndUpdate should leave the getter returning the stored text.

@@ -3,8 +3,9 @@
  * m_formats.anzp(0), indexes the result with m_index and returns the matching property of that
  * entry. Most setters have empty bodies, so assignments through the interface are dropped without
  * an error. Only FirstFormulaR1C1 and SecondFormulaR1C1 write through to the entry, and Priority
- * is kept in this object alone. The data bar, icon set and color scale properties, along with
- * BeginUpdate and EndUpdate, throw NotSupportedException.
+ * is kept in this object alone. Between BeginUpdate and EndUpdate the two R1C1 formulas are held
+ * in this object, read back from here, and written to the entry by the outermost EndUpdate. The
+ * data bar, icon set and color scale properties throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     /// </summary>
     private int m_index;
     /// <summary>
-    /// Every getter dereferences this field, so it must refer to a collection before any property
-    /// is read.
+    /// Every getter that reads the stored entry dereferences this field, so it must refer to a
+    /// collection before such a property is read.
     /// </summary>
     private FormatCollection2 m_formats;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. Formula writes are held back
+    /// while it is above zero.
+    /// </summary>
+    private int m_updateDepth;
+    /// <summary>
+    /// R1C1 formulas assigned during the open batch. Each flag tells whether its formula was
+    /// assigned at all, because null is a value a caller may assign. FirstFormula and SecondFormula
+    /// do not look here, so they show the stored entry until the batch ends.
+    /// </summary>
+    private string m_pendingFirstFormula;
+    private bool m_hasPendingFirstFormula;
+    private string m_pendingSecondFormula;
+    private bool m_hasPendingSecondFormula;
     /// <summary>
     /// Holds the priority for this object only. It starts at -1 and stays -1 until a caller sets
     /// it, and it is neither read from nor copied to the underlying entry.
@@ -40,8 +55,8 @@
     MellaRio.ConditionalFormatType MellaRio.Core.IConditionalFormat.FormatType
     {
         // anzp(0) is called again on each read instead of being cached, so the value comes from
-        // whatever that call returns at the time of the read. All the getters below follow this
-        // same pattern.
+        // whatever that call returns at the time of the read. The getters below follow this same
+        // pattern whenever they read the stored entry.
         get { return m_formats.anzp(0)[m_index].FormatType; }
         // The empty setter satisfies the interface, but an assignment such as FormatType = x
         // returns without changing anything. The same holds for every other empty setter in this
@@ -179,11 +194,22 @@
 
     string MellaRio.Core.IConditionalFormat.FirstFormulaR1C1
     {
-        get { return m_formats.anzp(0)[m_index].FirstFormulaR1C1; }
-        // Unlike the neighbouring setters, this one forwards the value to the entry at m_index.
-        // Writing a formula in R1C1 form is therefore one of the few changes that reaches the
-        // stored format.
-        set { m_formats.anzp(0)[m_index].FirstFormulaR1C1 = value; }
+        // A value held by an open batch wins over the stored one, so a caller reads back what it
+        // has just assigned.
+        get { return m_hasPendingFirstFormula ? m_pendingFirstFormula : m_formats.anzp(0)[m_index].FirstFormulaR1C1; }
+        // Unlike the neighbouring setters, this one forwards the value to the entry at m_index,
+        // at once outside a batch and from the outermost EndUpdate inside one. Writing a formula
+        // in R1C1 form is therefore one of the few changes that reaches the stored format.
+        set
+        {
+            if (m_updateDepth > 0)
+            {
+                m_pendingFirstFormula = value;
+                m_hasPendingFirstFormula = true;
+                return;
+            }
+            m_formats.anzp(0)[m_index].FirstFormulaR1C1 = value;
+        }
     }
 
     string MellaRio.Core.IConditionalFormat.SecondFormula
@@ -194,11 +220,20 @@
 
     string MellaRio.Core.IConditionalFormat.SecondFormulaR1C1
     {
-        get { return m_formats.anzp(0)[m_index].SecondFormulaR1C1; }
-        // Forwards the value to the entry at m_index in the same way as FirstFormulaR1C1. A change
-        // to the second formula is possible only through this R1C1 form, because the SecondFormula
-        // setter is empty.
-        set { m_formats.anzp(0)[m_index].SecondFormulaR1C1 = value; }
+        get { return m_hasPendingSecondFormula ? m_pendingSecondFormula : m_formats.anzp(0)[m_index].SecondFormulaR1C1; }
+        // Forwards or holds the value in the same way as FirstFormulaR1C1. A change to the second
+        // formula is possible only through this R1C1 form, because the SecondFormula setter is
+        // empty.
+        set
+        {
+            if (m_updateDepth > 0)
+            {
+                m_pendingSecondFormula = value;
+                m_hasPendingSecondFormula = true;
+                return;
+            }
+            m_formats.anzp(0)[m_index].SecondFormulaR1C1 = value;
+        }
     }
 
     MellaRio.ExcelColors MellaRio.Core.IConditionalFormat.KnownColor
@@ -332,18 +367,48 @@
     }
 
     /// <summary>
-    /// Throws instead of starting a batch, so code that wraps edits in BeginUpdate and EndUpdate
-    /// cannot be used with this type.
+    /// Starts a batch. Until the matching EndUpdate, formulas assigned through the R1C1 properties
+    /// are held in this object. Batches may be nested.
     /// </summary>
     public void BeginUpdate()
     {
-        throw new NotSupportedException();
-    }
-
+        m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call writes the held formulas to the entry at m_index.
+    /// A call without an open batch throws InvalidOperationException.
+    /// </summary>
     public void EndUpdate()
     {
-        // Throws unconditionally. A caller that reaches EndUpdate after a BeginUpdate has already
-        // received an exception from the first call.
-        throw new NotSupportedException();
+        if (m_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        m_updateDepth--;
+        if (m_updateDepth > 0)
+        {
+            return;
+        }
+        try
+        {
+            if (m_hasPendingFirstFormula)
+            {
+                m_formats.anzp(0)[m_index].FirstFormulaR1C1 = m_pendingFirstFormula;
+            }
+            if (m_hasPendingSecondFormula)
+            {
+                m_formats.anzp(0)[m_index].SecondFormulaR1C1 = m_pendingSecondFormula;
+            }
+        }
+        finally
+        {
+            // Cleared even when a write fails, so that a refused formula is neither returned by
+            // the getters nor written again by the next batch.
+            m_pendingFirstFormula = null;
+            m_hasPendingFirstFormula = false;
+            m_pendingSecondFormula = null;
+            m_hasPendingSecondFormula = false;
+        }
     }
 }
